The save-as dialog repeats the same cleanup code in several places. The close button and the camera-off path each disable the OK and close buttons and hide the panel with identical lines, and OK sets both buttons one by one. These copies can drift apart. One place should define the dialog's shutdown, with behaviour unchanged.

Right now the close listener added in Start sets `_closeBtn.interactable` and `_btn.interactable` to false, deactivates `_saveAs`, and then calls `_registerMenu.ResetMenu()`. `SetCameraOff` repeats the first three of those statements exactly and only leaves out the menu reset. The OK listener also flips both buttons, to true, in two separate assignments. So the rule "both buttons share one interactable state" and the sequence "turn the dialog off" are each spelled out by hand. If a third button or a further cleanup step were added to one copy, the close path and the camera-off path would quietly behave differently.

I want a small private helper that sets both buttons' interactable flag together. `SetCameraOff` then becomes the single definition of shutting the dialog off: it disables both buttons and hides `_saveAs`. The close listener calls `SetCameraOff()` and then `_registerMenu.ResetMenu()`, which is the only step it adds. The OK listener uses the helper with true, at the same spot as the two assignments it replaces. I could instead move the shared steps into a new private method and have both `SetCameraOff` and the close listener call it. But `SetCameraOff` already is exactly that shared subset, so a second wrapper would only add indirection. `SetCameraOff` stays public with the same signature, so any outside caller keeps working.

Order is the main thing to watch. In the close path, the buttons are disabled before `_saveAs` is hidden and before `ResetMenu` runs, and that still holds. The two button assignments swap places, but they are plain property sets with no listeners, so nothing can observe the difference. In OK, the re-enable still happens before the insert or update call and before the panel is hidden. If the database call throws, the buttons end up in the same state as they do today.

As an example, pressing close today leaves `_btn.interactable == false`, `_closeBtn.interactable == false`, `_saveAs` inactive and the menu reset, and the same four results hold afterwards. Calling `SetCameraOff()` today leaves both buttons false and `_saveAs` inactive without touching the menu, and that is unchanged. A play-mode test should check both paths and confirm that OK leaves both buttons interactable.

@@ -77,8 +77,7 @@
          var unclippedModels = _psPlayController.GetUnclippedModels();
          var hideModels = _psPlayController.GetHideModels();
          var captureName = _inputFieldSaveAsName.text;
-         _btn.interactable = true;
-         _closeBtn.interactable = true;
+         SetButtonsInteractable(true);
          if (_mode == Mode.ADD)
          {
              _dbAccessMgr.InsertCapture(
@@ -112,17 +111,19 @@
 
         _closeBtn.onClick.AddListener(() =>
         {
-            _closeBtn.interactable = false;
-            _btn.interactable = false;
-            _saveAs.SetActive(false);
+            SetCameraOff();
             _registerMenu.ResetMenu();
         });
         
     }
 
     public void SetCameraOff(){
-        _closeBtn.interactable = false;
-        _btn.interactable = false;
+        SetButtonsInteractable(false);
         _saveAs.SetActive(false);
     }
+
+    private void SetButtonsInteractable(bool interactable) {
+        _btn.interactable = interactable;
+        _closeBtn.interactable = interactable;
+    }
 }
